A terrain's render item is filled once, and the refill flag is then cleared for good, on the assumption that terrain never changes. A terrain that is moved or recoloured at runtime keeps drawing stale values. Such terrains need a way to opt out of this, while default behaviour stays as it is.

Today the parameterless FillRenderBuffer fills mRenderItem and then always sets mRequiresFilling to false. The comment next to it states the assumption: terrain does not change. Once the first fill has happened, the item keeps whatever world matrix, colour and material values it had at that moment. If a caller later changes the world matrix of a terrain tile, for example to scroll or reposition it, the render item still holds the old matrix until something else sets the flag again. Nothing in this class does that.

I want a per-terrain switch that defaults to the current behaviour. The new IsStatic property is true by default. When it is false, FillRenderBuffer leaves mRequiresFilling set to true, so the render item is probably filled again on the next pass rather than frozen. I keep the assignment in its existing place and make it !m_IsStatic, instead of adding a second code path or overriding Update. The fill itself does not change, and the decision stays where the assumption was made. Setting the property also sets mRequiresFilling to true, so switching a terrain to or from static refreshes the item at least once.

The copy constructor has to carry the setting over. Otherwise a clone of a moving terrain would silently become static, so it copies clone.m_IsStatic after giving the copy its own render item. A new GeomTerrain() gets the field initializer value true. That keeps existing code, including the test that builds a plain new GeomTerrain(), on exactly today's behaviour: after a fill the flag is false.

Consider a static terrain (the default) whose world matrix changes after a fill. Under both the present lines and the new lines, mRequiresFilling stays false and the item keeps the old matrix. Now set IsStatic to false. Before the next fill mRequiresFilling is true, and after FillRenderBuffer it is still true, so the next fill copies the new matrix. A test should pin down three things: the flag is false after filling a default terrain, it is true after filling a non-static one, and Clone preserves IsStatic.

@@ -34,6 +34,24 @@
             : base(clone)
         {
             mRenderItem = new BrainRenderGeometryItem(false);
+            this.m_IsStatic = clone.m_IsStatic;
+        }
+
+        private bool m_IsStatic = true;
+
+        /// <summary>
+        /// When true (the default) the render item is filled once and kept until something sets
+        /// the refill flag; when false the flag is left set after each fill, so a terrain that
+        /// moves or changes colour is filled again with current values.
+        /// </summary>
+        public bool IsStatic
+        {
+            get { return m_IsStatic; }
+            set
+            {
+                m_IsStatic = value;
+                this.mRequiresFilling = true;
+            }
         }
         public override Geom Clone()
         {
@@ -110,8 +128,9 @@
         {
             // Fills the geom's own render item at index 0 before the flag is cleared.
             this.FillRenderBuffer(mRenderItem, 0);
-            // Terrain does not change, so the item stays filled until something sets the flag.
-            this.mRequiresFilling = false;
+            // A static terrain keeps its filled item until something sets the flag; a non-static
+            // one leaves the flag set so its item is filled again next time.
+            this.mRequiresFilling = !this.m_IsStatic;
         }
 
         /// <summary>
